The levels menu handles bad content and bad level data poorly. Any failure while loading a level thumbnail is silently swallowed, even when it is not simply a missing asset. A missing shared menu texture fails with a generic content error that says nothing about which screen needed it. If the level list yields no playable levels, the selection ends up on an invalid index, so pressing select probably crashes.

A failed options save on unload also skips releasing the thumbnails. The menu should report real failures clearly and always leave itself in a usable state.

The screen loads two kinds of content, and it treats them very differently. Level thumbnails come through `_localContentManager` inside a try block whose handler is `catch (Exception)`. Any failure there turns into `levelMenuEntry.Load(this, null)`. The status, mascot, arrow and border textures come straight from `ScreenManager.ContentManager.Load<Texture2D>` with no handling at all. Neither of these is a good fit for what can actually go wrong.

For thumbnails, the stated intent in the comment is that a missing or unloadable thumbnail is not fatal. That is reasonable, because a level can still be shown and played without its preview. But `catch (Exception)` reaches much further than that intent. A disposed content manager, a graphics failure, or an out-of-memory condition would all be quietly turned into "no thumbnail", and the screen would keep running in a broken state. The case the comment describes is the content pipeline failing to produce the asset. XNA reports that as `ContentLoadException`, which probably also covers a file that exists but is not a texture. So I narrow the handler to `ContentLoadException` and reword the comment to say exactly that, adding that other failures propagate. A missing file such as "Content/Textures/Thumbnails/" followed by the level name still yields an entry with a null texture, exactly as today.

The shared menu textures are the opposite case. The screen cannot draw without them. `LevelMenuEntry` pulls `LevelLockedTexture`, `LevelUnlockedTexture`, `LevelCompletedTexture` and the small borders from this screen, and Draw uses `LevelPanelBorderLarge` directly. Failing is correct here, but today the failure is whatever message the content manager produces from deep inside Load, with nothing that ties it to this screen.

I move the fourteen loads into one private method, `LoadMenuTexture`. It takes the asset name, prefixes "Content/Textures/Menus/", and rethrows a `ContentLoadException` that names the full path and says the levels menu needs it. The original exception is kept as the inner exception, so no detail is lost.

I keep the exception type the same deliberately. Anything that already catches a content failure around screen loading keeps working, and only the message improves. Wrapping it in some other exception type would change what callers see for no benefit. The namespace `Microsoft.Xna.Framework.Content` is already imported, so no new using is needed.

An alternative the code suggests is to treat the shared textures like thumbnails and fall back to null. I reject it. `Sprite.Load` and `spriteBatch.Draw` would then be handed null textures, and the screen would fail later and far less clearly in Draw, every frame. A required asset should fail at load time with its name attached.

The third problem is in the selection arithmetic when the repository supplies no playable levels. The foreach skips the final list item, which the code treats as the trial level. So an empty list, or a list holding only that item, produces no level entries, and `MenuEntries.Count` is 1, with Back at index 0.

Take `LevelLastPlayed` as 0 in that situation. `_selectedEntry` starts at -1, is raised to 0, and then `0 >= Count - 1` holds, so it is set to `Count - 2`, which is -1. Update and Draw happen to survive a -1, because C# division truncates toward zero and the draw range collapses to nothing. But the select branch passes `_selectedEntry` straight to `OnSelectEntry`, which probably indexes the entry list and so throws an index error.

I add one more clamp after the existing two. If the result is still negative, the selection goes to Back at `Count - 1`. With the same input as before, the selection is now 0, which is Back. Select then runs `OnCancel` through Back's Selected handler instead of crashing. When at least one level exists this clamp never fires, so the normal starting selection is unchanged. For example, with Count 31 and `LevelLastPlayed` 40, the selection still lands on 29. I also extend the comment above the clamps so it explains the new case.

The same degenerate list breaks the Up handler. Its first branch moves from Back to `Count - 2`, the last level, and with Count 1 that is -1 again. I guard that move so it only happens when `MenuEntries.Count > 1`. Otherwise the selection stays on Back, and I update the comment to match.

The other directions are already safe with Count 1, and their lines do not change. Down from Back wraps to 0. Left from 0 goes to -1 and wraps to `Count - 1`, which is 0. Right reaches 1 and wraps to 0. With levels present, Up from Back still goes to the last level, for instance 30 to 29 with Count 31.

The last gap is in UnloadContent. It calls `ScreenManager.LevelRepository.SaveOptions()` first, then `base.UnloadContent()`, then `_localContentManager.Unload()`. Saving goes to storage and can plausibly fail. If it throws, both unload calls are skipped and the thumbnails stay loaded in a content manager nobody will release again.

I put the save in a try block and the two unload calls in a finally block. The save failure still propagates unchanged, so nothing that reacts to it today sees a different exception. The order on the success path also stays the same: save, base unload, then the local content manager. I rewrite the method's comment to describe this.

None of this touches the public texture properties, the constructor, or the level-loading path in `SinglePlayerMenuEntrySelected`. Screens elsewhere construct the menu with `new LevelsMenuScreen()`, `LevelMenuEntry` reads its texture properties, and they keep working as they do now. Trial mode handling and the message blocks stay exactly as they are.

A test should pin down several things. A missing thumbnail still yields an entry and no exception. A missing shared texture surfaces as `ContentLoadException` whose message contains the full asset path and whose inner exception is the original. With a level list of zero or one item, the initial selection is `Count - 1`, and pressing Up leaves it there. A throwing `SaveOptions` still results in the local content manager being unloaded while the exception reaches the caller.

@@ -172,13 +172,14 @@
                     LevelMenuEntry levelMenuEntry = new LevelMenuEntry(i.ToString(), i, true);
                     levelMenuEntry.Selected += SinglePlayerMenuEntrySelected;
                     string contentLevelThumbName = "Content/Textures/Thumbnails/" + _levelRepository.LevelList[i-1];
-                    // A missing or unloadable thumbnail is not fatal; the entry is loaded with a
-                    // null texture instead.
+                    // A thumbnail the content pipeline cannot load (missing, or not a texture) is
+                    // not fatal; the entry is loaded with a null texture instead. Any other
+                    // failure is a real fault and propagates.
                     try
                     {
                         levelMenuEntry.Load(this, _localContentManager.Load<Texture2D>(contentLevelThumbName));
                     }
-                    catch (Exception)
+                    catch (ContentLoadException)
                     {
                         levelMenuEntry.Load(this, null);
                     }
@@ -192,27 +193,29 @@
             _backMenuEntry.Selected += OnCancel;
             _menuEntries.Add(_backMenuEntry);
 
+            // These textures are required to draw the screen, so a missing one fails here with
+            // its full asset path rather than later in Draw.
             //level status textures
-            LevelLockedTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/level_locked");
-            LevelUnlockedTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/level_unlocked");
-            LevelCompletedTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/level_completed");
+            LevelLockedTexture = LoadMenuTexture("level_locked");
+            LevelUnlockedTexture = LoadMenuTexture("level_unlocked");
+            LevelCompletedTexture = LoadMenuTexture("level_completed");
 
             //mascot textures
-            MascotVeryEasyTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotTutorial");
-            MascotEasyTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotAll");
-            MascotMediumTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotBronze");
-            MascotHardTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotSilver");
-            MascotVeryHardTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotGold");
-            MascotWizardTexture = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/MascotWizard");
+            MascotVeryEasyTexture = LoadMenuTexture("MascotTutorial");
+            MascotEasyTexture = LoadMenuTexture("MascotAll");
+            MascotMediumTexture = LoadMenuTexture("MascotBronze");
+            MascotHardTexture = LoadMenuTexture("MascotSilver");
+            MascotVeryHardTexture = LoadMenuTexture("MascotGold");
+            MascotWizardTexture = LoadMenuTexture("MascotWizard");
 
             //scroll arrows
-            ScrollArrowUp = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/scroll_arrow_up");
-            ScrollArrowDown = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/scroll_arrow_down");
+            ScrollArrowUp = LoadMenuTexture("scroll_arrow_up");
+            ScrollArrowDown = LoadMenuTexture("scroll_arrow_down");
 
             //panel borders
-            LevelPanelBorderSmall = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/menu_panel_border_small");
-            LevelPanelBorderSmallSelected = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/menu_panel_border_small_sel");
-            LevelPanelBorderLarge = ScreenManager.ContentManager.Load<Texture2D>("Content/Textures/Menus/menu_panel_border_large");
+            LevelPanelBorderSmall = LoadMenuTexture("menu_panel_border_small");
+            LevelPanelBorderSmallSelected = LoadMenuTexture("menu_panel_border_small_sel");
+            LevelPanelBorderLarge = LoadMenuTexture("menu_panel_border_large");
 
 
             base.LoadContent();
@@ -278,7 +281,8 @@
 
             // The selection starts on the last level played and is clamped to the level entries. A
             // stored 0 gives -1 and is raised to 0, and anything at or past Back's index is pulled
-            // down to the last level at Count - 2.
+            // down to the last level at Count - 2. With no level entries Count - 2 is -1, so the
+            // selection falls back to Back instead of an invalid index.
             _selectedEntry = _levelRepository.LevelLastPlayed - 1;
 
             if (_selectedEntry < 0)
@@ -286,6 +290,9 @@
 
             if (_selectedEntry >= MenuEntries.Count - 1)
                 _selectedEntry = MenuEntries.Count - 2;
+
+            if (_selectedEntry < 0)
+                _selectedEntry = MenuEntries.Count - 1;
 
             // Create and initialize the list of touch controls.
             _gUIControls = new List<GUIControl>(4);
@@ -300,6 +307,25 @@
             _gUIScrollBarDown.Load(Dashboard.levelsMenu_ScrollbarBottom, ScrollArrowDown, ScreenManager.CurveBounceWindow);
             _gUIControls.Add(_gUIScrollBarDown);
 
+        }
+
+        /// <summary>
+        /// Loads a required menu texture from the screen manager's shared content manager. A
+        /// content failure is rethrown with the full asset path and this screen named, keeping
+        /// the original exception as the inner exception.
+        /// </summary>
+        Texture2D LoadMenuTexture(string assetName)
+        {
+            string assetPath = "Content/Textures/Menus/" + assetName;
+            try
+            {
+                return ScreenManager.ContentManager.Load<Texture2D>(assetPath);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    "The levels menu could not load its required texture '" + assetPath + "'.", ex);
+            }
         }
 
         #endregion
@@ -384,11 +410,14 @@
             if (input.IsMenuUp(ControllingPlayer, out playerIndex))
             {
                 ControllingPlayer = playerIndex;
-                // Up moves one row of five. From Back it goes to the last level, and moving above
-                // the first row wraps to Back. With 30 levels (Count 31), entry 12 goes to 7 and
-                // entry 3 goes to Back at 30.
+                // Up moves one row of five. From Back it goes to the last level, or stays on Back
+                // when there are no levels, and moving above the first row wraps to Back. With 30
+                // levels (Count 31), entry 12 goes to 7 and entry 3 goes to Back at 30.
                 if (_selectedEntry == MenuEntries.Count - 1)
-                    _selectedEntry = MenuEntries.Count - 2;
+                {
+                    if (MenuEntries.Count > 1)
+                        _selectedEntry = MenuEntries.Count - 2;
+                }
                 else
                 {
                     _selectedEntry -= 5;
@@ -615,10 +644,17 @@
         public override void UnloadContent()
         {
             // Options are saved through the level repository on unload. Then the private content
-            // manager releases the thumbnails loaded in LoadContent.
-            ScreenManager.LevelRepository.SaveOptions();
-            base.UnloadContent();
-            _localContentManager.Unload();
+            // manager releases the thumbnails loaded in LoadContent. The unloads run even if the
+            // save throws; the save's exception still propagates unchanged.
+            try
+            {
+                ScreenManager.LevelRepository.SaveOptions();
+            }
+            finally
+            {
+                base.UnloadContent();
+                _localContentManager.Unload();
+            }
         }
         #endregion
 
